The room list only changes when the player opens the lobby screen or comes back from a room. While the screen stays open, player counts go stale, closed rooms remain and new ones never appear. Keep the list current on its own for as long as it is on screen, at an interval that can be set in the inspector and switched off there. These updates must not flash progress text, must not cancel progress shown for creating or joining a room, and must leave rows that have not changed alone. An explicitly requested list should behave as it does today.

The room list is pulled, never pushed. GetRoomList sends one GetCustomRoomList request against a SQL lobby, and the answer arrives in OnRoomListUpdate. ShowRooms(true) makes that call when the screen opens, and OnLeftRoom makes it again when a player comes out of a room. As far as I know, a SQL lobby sends nothing unasked, so a player who sits on the screen looks at a snapshot that gets older by the minute.

The obvious remedy is to call GetRoomList on a timer, but it is the wrong tool for that. It shows the lobby progress text every time, so the panel would pop up every few seconds over a list someone is reading. The progress text also doubles as a 25 second timeout, so at an interval longer than that, one lost background answer would end in a disconnect for a player who was only browsing. A background request therefore has to go out with no progress text at all.

The receiving side has a matching problem. OnRoomListUpdate starts with ShowProgressText(""), whoever asked for the list. Today that is mostly harmless, because a list arrives only after an explicit request. With a periodic request, an answer can land just after the player presses the create button, and it would wipe the text "Cоздание комнаты" together with its timeout. If the creation then went nowhere, nothing would tell the player or recover.

So the handler has to know which kind of answer it holds. I keep one flag, roomListRequested, which GetRoomList sets before sending and OnRoomListUpdate reads and clears. If it is set, the handler does what it does now: clear the progress, write the three log lines, redraw everything. If it is not set, the list came from the background refresh, and only the rows are brought up to date. Setting the flag before the request means that even an answer delivered immediately is classified correctly.

Overlap is worth thinking through. Suppose a background request is in flight and GetRoomList is called before its answer arrives. The first answer finds the flag set, clears the progress and redraws; the second finds it clear and quietly updates the rows. The player sees fresh data both times and the progress text never hangs. I do not need to match answers to requests, which the callback would not let me do anyway, since it carries only the list.

The rows are the other half of the work. RedrawRoomsList destroys every child of roomsContainerRoot and instantiates them all again. Done once per explicit request, that is fine. Done every five seconds, it would destroy a row between pointer down and pointer up, and the click would be lost. It would also throw away whatever state a row holds, which for a RoomContainer may include a half-typed password, though I infer that rather than know it.

I considered calling Initialize again on existing rows, which would avoid destroying anything. But I would have to be sure that RoomContainer tolerates a second Initialize, and if it attaches listeners there, one click could probably join twice. Replacing a changed row with a fresh instance uses only the path already in use, so I prefer that, and I leave rows whose content is the same entirely alone.

To decide what is the same, each row gets a key built from its position, player count, maximum players, open state, the properties listed in the lobby, and the room name. These cover what a row can reasonably display. The property names already stand in Btn_CRW_CreateRoomConfirm as an inline array, so I move that array into one shared field; a property listed later is then compared automatically. The keys and their order do not change, so rooms are created exactly as before.

Position belongs in the key because Initialize receives it, and the existing comment explains that it is the place in the full list, with empty rooms counted. It also makes keys unique within one list, so two entries can never fight over one dictionary slot. The cost is that when a room disappears, the rows after it are rebuilt, since their numbers shift. If the server returns the same rooms in another order, the moved rows are rebuilt too. That is correct, only less economical.

Take a list with Alpha at 1 of 4 players and Beta at 2 of 4. A player joins Alpha. Under the present lines the screen keeps saying 1 until something calls GetRoomList, and then both rows are destroyed and recreated. Under the new lines the next background answer turns the first key from one starting "0|1|4|True" into one starting "0|2|4|True", so that row is replaced, while Beta's key still starts "1|2|4|True" and its object survives. If Alpha empties instead, its PlayerCount is 0 and it is skipped, while Beta, still at position 1 if the server keeps listing Alpha, stays put.

Replacing single rows raises a question of order, because Instantiate appends at the end of the parent. A new Alpha row would land below the surviving Beta. Moving every row to the last sibling position as the list is walked puts them back in list order, and the old rows awaiting destruction end up in front of them until the frame ends. RedrawRoomsList must also forget its rows before rebuilding: Destroy is deferred, so a doomed row would still look alive and could be reused by mistake.

The timer follows the screen. It starts in ShowRooms(true) and in OnLeftRoom, and stops in ShowRooms(false), in OnJoinedRoom and when a region change begins. Starting always stops the previous coroutine first, so repeated calls cannot stack timers. On each tick it sends only when the client is connected and in a lobby, the list screen is active and no progress text is up, which avoids starting a refresh in the middle of creating or joining. It waits in real seconds, so a paused time scale does not freeze the list.

The interval is a serialized field with a default of 5 seconds. The menu setup adds this component in code, so it gets that default without any wiring, and existing scenes should pick it up as well. The loop condition checks that the value is above zero, so zero turns the refresh off, and lowering it to zero while playing ends the loop instead of making it poll every frame. GetRoomList and RedrawRoomsList keep their signatures and their full-redraw behaviour for anyone who calls them.

Tests should pin down the distinctions rather than the timing. After an explicit request, a list clears the progress text and rebuilds the rows. An unrequested list arriving while creation progress is up leaves that text active. Two identical unrequested lists leave the same row objects in place, and a changed player count replaces only its own row while the order holds. An interval of zero sends nothing after the first request, and joining a room stops the requests. The checks that the room list and the room screen are active after their transitions should hold as they are, since no SetActive call changes.

@@ -2,7 +2,9 @@
  * Drives the online lobby screens on top of Photon PUN. Connecting leads through
  * OnConnectedToMaster to a SQL lobby named after the current location. OnJoinedLobby then
  * publishes player properties, and ShowRooms requests a filtered room list that RedrawRoomsList
- * turns into RoomContainer rows. A region change disconnects first and reconnects from
+ * turns into RoomContainer rows. While that screen is open the list is requested again every
+ * roomsRefreshInterval seconds without progress text, and UpdateRoomRows replaces only the rows
+ * that differ. A region change disconnects first and reconnects from
  * OnDisconnected using shouldChangeRegion and nextRegion, while initialized blocks changes until
  * the lobby is joined. Progress text doubles as a 25 second timeout, and useDebug gates both it
  * and warnings.
@@ -64,6 +66,13 @@
 
     [SerializeField] Text regionTitle;
 
+    [Header("Rooms List")]
+    /// <summary>
+    /// Real seconds between background refreshes of the open room list; zero or less turns them
+    /// off.
+    /// </summary>
+    [SerializeField] float roomsRefreshInterval = 5f;
+
     [Header("Create Room")]
     [SerializeField] InputField crw_roomTitle;
     [SerializeField] InputField crw_password;
@@ -72,6 +81,23 @@
     [SerializeField] Button[] crw_playersCountBtns;
     [SerializeField] Button crw_createRoomButton;
     List<RoomInfo> roomList;
+
+    /// <summary>
+    /// Rows on screen keyed by GetRowState, so a row is found again only while nothing about its
+    /// room has changed.
+    /// </summary>
+    Dictionary<string, GameObject> roomRows = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// True from a GetRoomList request until the next list arrives; a list that arrives while this
+    /// is false belongs to the background refresh.
+    /// </summary>
+    bool roomListRequested = false;
+    IEnumerator roomsRefreshCoroutine;
+
+    /// <summary>
+    /// Room properties listed in the lobby; GetRowState compares the same ones.
+    /// </summary>
+    static readonly string[] lobbyPropertyKeys = new string[] { "C0", "hostGuildLvl", "hostCharLvl", "hostClass", "minJoinLvl", "startFloor" };
 
     /// <summary>
     /// Max players for a new room, set to the chosen button index plus two.
@@ -233,6 +259,8 @@
         // A pending region change turns this disconnect into a reconnect, which leads back to
         // OnConnectedToMaster; the flag is cleared so a later disconnect resets the screens.
         if(shouldChangeRegion && !string.IsNullOrEmpty(nextRegion)) {
+            // Joining the lobby of the new region starts the refresh again.
+            StopRoomsRefresh();
             ShowProgressText("Смена региона");
             PhotonNetwork.ConnectToRegion(nextRegion);
 
@@ -277,6 +305,8 @@
     public override void OnJoinedRoom() {
         base.OnJoinedRoom();
         Debug.Log("OnJoinedRoom() was called by WorldNetworkManager");
+        // The list is hidden from here on, so there is nothing to keep fresh.
+        StopRoomsRefresh();
         ShowProgressText("");
         roomsContainerScreen.SetActive(false);
         roomScreen.SetActive(true);
@@ -289,16 +319,64 @@
     public void GetRoomList() {
         if (PhotonNetwork.IsConnected && PhotonNetwork.InLobby) {
 
-            TypedLobby sqlLobby = new TypedLobby(WManager.locationsList[WManager.locationIndex].location.ToString(), LobbyType.SqlLobby);
-
             Debug.Log("Cockpit: GetCustomRoomList() matchmaking against '"+ WManager.locationsList[WManager.locationIndex].location.ToString() +"' SqlLobby using query :   C0 = \"" + WManager.locationsList[WManager.locationIndex].location.ToString() + "\"");
-            // The SQL filter matches rooms whose C0 property equals the location, which
-            // Btn_CRW_CreateRoomConfirm sets when creating a room.
-            PhotonNetwork.GetCustomRoomList(sqlLobby, " C0 = '" + WManager.locationsList[WManager.locationIndex].location.ToString() + "'");
+            // Set before sending, so the answer is always recognised as a requested one.
+            roomListRequested = true;
+            RequestRoomList();
             ShowProgressText("Подлючение к Лобби (\"" + WManager.locationsList[WManager.locationIndex].Name + "\")");
         }
     }
+
+    /// <summary>
+    /// Sends the request only; callers check the connection and decide about progress text.
+    /// </summary>
+    void RequestRoomList() {
+        string locationName = WManager.locationsList[WManager.locationIndex].location.ToString();
+
+        // The SQL filter matches rooms whose C0 property equals the location, which
+        // Btn_CRW_CreateRoomConfirm sets when creating a room.
+        PhotonNetwork.GetCustomRoomList(new TypedLobby(locationName, LobbyType.SqlLobby), " C0 = '" + locationName + "'");
+    }
+
+    void StartRoomsRefresh() {
+        // Only one refresh loop runs at a time; starting again restarts the interval.
+        StopRoomsRefresh();
+        roomsRefreshCoroutine = RoomsRefreshCoroutine();
+        StartCoroutine(roomsRefreshCoroutine);
+    }
+
+    void StopRoomsRefresh() {
+        if(roomsRefreshCoroutine != null)
+            StopCoroutine(roomsRefreshCoroutine);
+
+        roomsRefreshCoroutine = null;
+    }
+
+    IEnumerator RoomsRefreshCoroutine() {
+        while (roomsRefreshInterval > 0) {
+            yield return new WaitForSecondsRealtime(roomsRefreshInterval);
+
+            // Visible progress means a list, a room or a connection is already being waited for.
+            bool isBusy = text_progress.transform.parent.gameObject.activeInHierarchy;
+
+            if(!isBusy && roomsContainerScreen.activeInHierarchy && PhotonNetwork.IsConnected && PhotonNetwork.InLobby)
+                RequestRoomList();
+        }
+    }
+
     public override void OnRoomListUpdate(List<RoomInfo> roomList) {
+        bool wasRequested = roomListRequested;
+        roomListRequested = false;
+
+        // A background list leaves the progress text alone: it may belong to a room being created
+        // or joined.
+        if(!wasRequested) {
+            base.OnRoomListUpdate(roomList);
+            this.roomList = roomList;
+            UpdateRoomRows();
+            return;
+        }
+
         ShowProgressText("");
         base.OnRoomListUpdate(roomList);
 
@@ -313,6 +391,8 @@
     public override void OnLeftRoom() {
         base.OnLeftRoom();
         Debug.Log("OnLeftRoom() was called by WorldNetworkManager");
+        // The list is back on screen; ticks outside a lobby send nothing.
+        StartRoomsRefresh();
         roomsContainerScreen.SetActive(true);
         createRoomGO.SetActive(false);
 
@@ -323,12 +403,15 @@
         bg.SetActive(show);
         roomsContainerScreen.SetActive(show);
         Debug.Log("ShowRooms: " + show.ToString());
-        // Showing requests rooms; hiding also disconnects and locks the connect button until the
-        // disconnect completes.
+        // Showing requests rooms and keeps the list fresh; hiding stops that, disconnects and
+        // locks the connect button until the disconnect completes.
         if(show) {
             GetRoomList();
+            StartRoomsRefresh();
             return;
         }
+
+        StopRoomsRefresh();
 
         if (PhotonNetwork.IsConnected) {
             PhotonNetwork.Disconnect();
@@ -362,18 +445,61 @@
             }
         }
 
-        if(roomList != null && roomList.Count > 0) {
+        // The destroyed rows are forgotten at once, so UpdateRoomRows cannot reuse them.
+        roomRows.Clear();
+        UpdateRoomRows();
+    }
+
+    /// <summary>
+    /// Brings the rows in line with roomList: unchanged rows keep their objects, changed and new
+    /// rooms get a fresh row, and rows left without a match are destroyed.
+    /// </summary>
+    void UpdateRoomRows() {
+        Dictionary<string, GameObject> oldRows = roomRows;
+        roomRows = new Dictionary<string, GameObject>();
+
+        if(roomList != null) {
             for (int i = 0; i < roomList.Count; i++) {
 
                 // Rooms with no players are skipped, but the row number is the position in the
                 // full list, so with the second of three rooms empty the rows read 0 and 2.
-                if(roomList[i] != null && roomList[i].PlayerCount > 0) {
-                    GameObject roomObj = Instantiate(roomObjPREFAB, roomsContainerRoot);
+                if(roomList[i] == null || roomList[i].PlayerCount <= 0)
+                    continue;
+
+                string rowState = GetRowState(i, roomList[i]);
+                GameObject roomObj;
+
+                if(oldRows.TryGetValue(rowState, out roomObj) && roomObj != null) {
+                    oldRows.Remove(rowState);
+                } else {
+                    roomObj = Instantiate(roomObjPREFAB, roomsContainerRoot);
                     roomObj.GetComponent<RoomContainer>().Initialize(i, roomList[i]);
                 }
+
+                // New rows are appended below the kept ones; moving each row to the end in turn
+                // restores the order of the list.
+                roomObj.transform.SetAsLastSibling();
+                roomRows.Add(rowState, roomObj);
             }
         }
 
+        foreach (GameObject oldRow in oldRows.Values) {
+            if(oldRow != null)
+                Destroy(oldRow);
+        }
+    }
+
+    /// <summary>
+    /// Joins everything a row can show into one string. The leading index keeps it unique within
+    /// a list.
+    /// </summary>
+    string GetRowState(int index, RoomInfo room) {
+        string state = index + "|" + room.PlayerCount + "|" + room.MaxPlayers + "|" + room.IsOpen;
+
+        foreach (string key in lobbyPropertyKeys)
+            state += "|" + room.CustomProperties[key];
+
+        return state + "|" + room.Name;
     }
 
     bool shouldChangeRegion = false;
@@ -455,7 +581,7 @@
         RoomOptions roomOptions = new RoomOptions() { MaxPlayers = crw_playersCount, IsOpen = true, IsVisible = true };
         // Only these keys are listed in the lobby, so "pass" stays out of the lobby's RoomInfo; C0
         // is the column GetRoomList filters on.
-        roomOptions.CustomRoomPropertiesForLobby = new string[] { "C0", "hostGuildLvl", "hostCharLvl", "hostClass", "minJoinLvl", "startFloor" };
+        roomOptions.CustomRoomPropertiesForLobby = lobbyPropertyKeys;
 
         ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable();
 
